A decoder's information gives screens the free and total space of its fail-safe storage, but not how much of it is used. Each screen that wants a usage bar has to work that out itself, and a total of 0 that only means "not assigned yet" looks the same as a real reading. Offer the used space, the used share as a percentage, and whether the storage size is known at all, as bindable values that only this class can set. They must follow every change of the free or total space. Existing properties and their defaults stay as they are.

The class exposes the fail-safe storage as two independent numbers, FailsafeFreeSpaceSize and FailsafeTotalSize. Both are registered without metadata, so both start at 0 and nothing happens in the class when either is assigned. A screen can show each number by itself, but the figure an operator wants before sending a fail-safe file is how full the storage is, and that depends on both.

A single binding cannot subtract one property from another, so today every view needs a multi-binding with its own converter, and each converter has to decide for itself what a total of 0 means. It is an easy place to divide by zero or to draw an empty bar for a decoder whose sizes have not arrived yet. The arithmetic belongs beside the two inputs, where it is written once.

I want three derived values: the used space as a long in the same unit as its inputs, the used share as a double from 0 to 100, and a flag saying whether a total is known. The flag matters because 0 percent is ambiguous. It can mean storage with nothing on it or storage nobody has measured, and a view should be able to hide the bar in the second case instead of showing a confident zero.

Plain getters that compute on demand would be shorter, but a binding to such a getter gets no notification when the free space changes, so the bar would freeze at its first value. The file already mirrors everything as dependency properties, so the derived values should be dependency properties too. I register them as read-only through keys that stay private, which prevents a view or another class from assigning a percentage that contradicts the sizes. One consequence for XAML authors is that a target which binds two-way by default, such as a progress bar's value, needs an explicit one-way mode.

For the trigger I give the free and total registrations a shared change callback. Recomputing in the CLR setters would be wrong, because WPF bindings and any direct SetValue call bypass those setters, whereas the metadata callback runs whenever the effective value changes. The metadata for the two inputs states a default of 0L, which is the value they have now, and the literal has to be a long because WPF rejects a default whose type does not match the property. The callback is static, as WPF requires, and only forwards to an instance method on the sender.

Take a total of 1000 and a free space of 250. Under the present lines the object returns exactly those two numbers and nothing else. Under the new ones, if the free space is assigned first, the total is still 0, so the used space stays 0, the percentage stays 0 and the flag stays false. When the total follows, the used space becomes 750, the percentage 75 and the flag true. If the total comes first, the free space is still 0, so the values pass through 1000 and 100 percent before settling on the same 750 and 75. When both are set in one go on the UI thread, that intermediate state should not be drawn.

The two inputs can also disagree for a moment when the storage changes size. Suppose the total is 1000 and the free space 800, and the next reading is 500 and 100. After the total is assigned, the plain difference is 500 minus 800, which is -300, and a negative usage makes no sense on a screen. I clamp it to 0, and once the free space arrives the result is 400 and 80 percent. At the other end, a negative free space would push the used space above the total, so I cap it at the total and the percentage never exceeds 100. A total of 0 or less counts as unknown, which also keeps the division safe.

I considered coercing the two inputs so that the free space could never exceed the total, and rejected it. That would alter what existing bindings read back from those properties, and the outcome would depend on the order of assignment. The inputs should keep reporting exactly what they were given, with only the derived values cleaned up.

The rest of the program should not notice any of this. UIDecoder constructs the object from a core decoder, and that constructor needs no new argument. UIMultiFailsafe attaches its value-changed handler to FailsafeFileNameProperty, whose registration I leave alone. The comment above the registrations does have to change, since it claims that none of them has metadata and that no change callback runs, and both claims become false. The introductory comment should also say where the new values come from.

A test should pin down the 1000 and 250 case in both orders of assignment, the shrinking total that must not yield a negative value, a negative free space that stops at 100 percent, and a total set back to 0, which must clear the flag and return both figures to 0. It should also confirm that a freshly built object reports an unknown size, and that a value-changed listener on the percentage fires when only the free space moves. Such tests need an STA thread if the base class or its neighbours touch UI elements, which still has to be checked.

@@ -3,7 +3,8 @@
  * whenever a value is set. The constructor copies only the state and the fail-safe file name from
  * the decoder's DecoderInfo, and it starts the decoded stream's video mode as an empty VideoMode.
  * The file sizes, the free and total space and both network port statuses keep their type defaults
- * until they are assigned.
+ * until they are assigned. The used space, its percentage and whether the storage size is known are
+ * worked out here each time the free or total space changes, and nothing else can set them.
  */
 using System.Windows;
 using ValtaNix.Core;
@@ -11,20 +12,28 @@
 namespace ValtaNix.UI
 {
     /// <summary>
-    /// A decoder's information shown on screen: state, fail-safe file, network ports and the video
-    /// mode of the decoded stream.
+    /// A decoder's information shown on screen: state, fail-safe file and storage usage, network
+    /// ports and the video mode of the decoded stream.
     /// </summary>
     internal class UIDecoderInfo : UIDeviceInfo
     {
         /// <summary>
-        /// None of these registrations has metadata, so each default is its type's default (the
-        /// enum's zero value, null or 0) and no change callback runs.
+        /// Each default is its type's default (the enum's zero value, null, false or 0). Only the
+        /// free and total space have a change callback, which updates the used space properties.
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(DecoderState), typeof(UIDecoderInfo));
         public static readonly DependencyProperty FailsafeFileNameProperty = DependencyProperty.Register("FailsafeFileName", typeof(string), typeof(UIDecoderInfo));
         public static readonly DependencyProperty FailsafeFileSizeProperty = DependencyProperty.Register("FailsafeFileSize", typeof(long), typeof(UIDecoderInfo));
-        public static readonly DependencyProperty FailsafeFreeSpaceSizeProperty = DependencyProperty.Register("FailsafeFreeSpaceSize", typeof(long), typeof(UIDecoderInfo));
-        public static readonly DependencyProperty FailsafeTotalSizeProperty = DependencyProperty.Register("FailsafeTotalSize", typeof(long), typeof(UIDecoderInfo));
+        public static readonly DependencyProperty FailsafeFreeSpaceSizeProperty = DependencyProperty.Register("FailsafeFreeSpaceSize", typeof(long), typeof(UIDecoderInfo), new PropertyMetadata(0L, OnFailsafeSpaceChanged));
+        public static readonly DependencyProperty FailsafeTotalSizeProperty = DependencyProperty.Register("FailsafeTotalSize", typeof(long), typeof(UIDecoderInfo), new PropertyMetadata(0L, OnFailsafeSpaceChanged));
+        // The keys stay private, so only this class can set the derived values. Each key has to be
+        // declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey FailsafeUsedSpaceSizePropertyKey = DependencyProperty.RegisterReadOnly("FailsafeUsedSpaceSize", typeof(long), typeof(UIDecoderInfo), new PropertyMetadata(0L));
+        public static readonly DependencyProperty FailsafeUsedSpaceSizeProperty = FailsafeUsedSpaceSizePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey FailsafeUsedSpacePercentPropertyKey = DependencyProperty.RegisterReadOnly("FailsafeUsedSpacePercent", typeof(double), typeof(UIDecoderInfo), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty FailsafeUsedSpacePercentProperty = FailsafeUsedSpacePercentPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsFailsafeSpaceKnownPropertyKey = DependencyProperty.RegisterReadOnly("IsFailsafeSpaceKnown", typeof(bool), typeof(UIDecoderInfo), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsFailsafeSpaceKnownProperty = IsFailsafeSpaceKnownPropertyKey.DependencyProperty;
         public static readonly DependencyProperty NetworkPort1StatusProperty = DependencyProperty.Register("NetworkPort1Status", typeof(NetworkStatus), typeof(UIDecoderInfo));
         public static readonly DependencyProperty NetworkPort2StatusProperty = DependencyProperty.Register("NetworkPort2Status", typeof(NetworkStatus), typeof(UIDecoderInfo));
         public static readonly DependencyProperty DecodingStreamVideoModeProperty = DependencyProperty.Register("DecodingStreamVideoMode", typeof(VideoMode), typeof(UIDecoderInfo));
@@ -75,6 +84,27 @@
             set { SetValue(FailsafeTotalSizeProperty, value); }
         }
 
+        // In the same unit as the free and total space.
+        public long FailsafeUsedSpaceSize
+        {
+            get { return (long)GetValue(FailsafeUsedSpaceSizeProperty); }
+            private set { SetValue(FailsafeUsedSpaceSizePropertyKey, value); }
+        }
+
+        // From 0 to 100.
+        public double FailsafeUsedSpacePercent
+        {
+            get { return (double)GetValue(FailsafeUsedSpacePercentProperty); }
+            private set { SetValue(FailsafeUsedSpacePercentPropertyKey, value); }
+        }
+
+        // False while the total space is 0, when the used space says nothing.
+        public bool IsFailsafeSpaceKnown
+        {
+            get { return (bool)GetValue(IsFailsafeSpaceKnownProperty); }
+            private set { SetValue(IsFailsafeSpaceKnownPropertyKey, value); }
+        }
+
         public NetworkStatus NetworkPort1Status
         {
             get { return (NetworkStatus)GetValue(NetworkPort1StatusProperty); }
@@ -92,5 +122,27 @@
             get { return (VideoMode)GetValue(DecodingStreamVideoModeProperty); }
             set { SetValue(DecodingStreamVideoModeProperty, value); }
         }
+
+        private static void OnFailsafeSpaceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((UIDecoderInfo)sender).UpdateFailsafeUsedSpace();
+        }
+
+        private void UpdateFailsafeUsedSpace()
+        {
+            long total = FailsafeTotalSize;
+            bool isKnown = total > 0;
+
+            // The two sizes are assigned one after the other, so they may not match for a moment.
+            long used = total - FailsafeFreeSpaceSize;
+            if (!isKnown || used < 0)
+                used = 0;
+            else if (used > total)
+                used = total;
+
+            FailsafeUsedSpaceSize = used;
+            FailsafeUsedSpacePercent = isKnown ? 100.0 * used / total : 0.0;
+            IsFailsafeSpaceKnown = isKnown;
+        }
     }
 }
